The profile panel writes the following, follower and like counts out digit by digit, so a popular player's numbers grow without limit in small labels and become hard to read at a glance. We want an option, configured on the panel itself, to show large counts in a short form such as 12.3K, with the unit sizes and suffixes chosen there. A short form must never claim more than the real count. Counting must stay exact underneath when someone follows or unfollows. Panels that do not configure it must look exactly as they do now.

Each count label on this panel gets the plain ToString of its number. Initialize does that for following, follower and like, both FollowStatusChange overloads do it after a step of one, and the FollowingCount and FollowerCount setters do it once more. Nothing in those lines limits the length of the text, so a player with 1234567 followers gets seven digits in the label. For a number meant to be taken in at a glance, that is more than a reader needs.

The awkward part is that the text is produced in several places. If I shorten only what Initialize writes, the label goes back to full digits the first time somebody follows the player, or when the owner assigns the property. PlayerInfoDirector does assign both FollowerCount and FollowingCount after the panel is set up, so this is an ordinary path. The short form therefore has to apply wherever a count reaches a label.

The setters already do the complete job: they store the value and write the label together. I make them the only route for these two counts. Initialize assigns FollowingCount and FollowerCount right after finding each Text, and the FollowStatusChange overloads step the properties instead of the fields. The like label has no property, and these lines write it only once, so it calls the formatting method directly.

The counts themselves stay untouched. m_followingCount and m_followerCount remain exact uint values, the getters return them, and only the label text is shortened. This matters because a step of one has to be applied to the real number; parsing 12.3K back would lose the remainder. The cached fields already make reading the label unnecessary, and the change leans on that.

For the configuration I consider a simple on/off switch with thousand, million and billion built in. That is less to set up, but it fixes both the grouping and the letters in code, and some languages group large numbers by ten thousand. A serialized list of units, each with a size and a suffix, covers either convention and sits next to m_portraitPath, which is already a serialized setting on this component. An empty list naturally means the feature is off, so no separate switch is needed.

Taking the suffixes from AppRuntime.StringTable is the other option, since user-facing texts probably come from there. It would need new table entries, and those have to exist before any panel can use the feature. The cost of keeping suffixes on the component is that one prefab has one set of suffixes for every language. I accept that for a first version.

The choice of unit is simple: among the units whose size does not exceed the count, the largest wins. A count below every unit is written in full, so with a smallest unit of 1000 the label for 999 is still 999. Because I compare sizes rather than rely on position, the order of entries in the inspector does not matter, and nobody has to know a hidden sorting rule.

The short form keeps one decimal and cuts the rest off instead of rounding. With rounding, 999999 at one decimal becomes 1000K, which is longer than it should be and also claims more followers than there are. Cutting gives 999.9K, and 1M appears only when the count really reaches 1000000. A zero decimal is dropped, so exactly 1000 reads 1K and not 1.0K.

Take a panel with units 1000 with suffix K and 1000000 with suffix M, and a player with 12345 followers. The present lines show 12345, and after a follow 12346. The new lines work out 123 whole tenths of a thousand and show 12.3K. After the follow the label still says 12.3K while FollowerCount returns 12346. The unchanged label is expected at that precision, and the swapped follow buttons still show that the action took effect.

The second example sits on a boundary. With the same units and a count of 1000, the label is 1K; after an unfollow the stored count is 999 and the label reads 999, where the present lines show 1000 and then 999. With no units configured, the loop finds nothing and the method returns the plain ToString of the count, giving 1000 and 999 just as today.

The stop at zero stays as it is, since the else-if conditions still test the cached field before stepping down. One small difference is that an unfollow at zero no longer rewrites the label. That is harmless, because the label was written from the same zero by the setter, so the text is already right.

FormatCount takes a decimal. The follow counts are uint, and the like count is probably an integer of some kind too, though its exact type still has to be checked; every built-in integer type converts to decimal implicitly, so one method serves all three labels. Decimal also keeps the tenths exact at a boundary, where a float could land just below it. An integer converted to decimal prints the same digits as before, so the unconfigured case does not change. The decimal separator follows the current culture, as plain ToString calls do.

A half-filled inspector entry needs care. A unit of size zero would lead to a division by zero, and a unit without a suffix would print 12.3 for twelve thousand followers, which is simply wrong. Both are treated as incomplete and skipped, so the count falls back to another unit or to full digits. I prefer that to throwing, because an entry somebody is still filling in should not stop the whole profile from opening.

A test should pin the unconfigured panel first: 0, 999 and 1234567 written in full. With the K and M units it should check 999, 1000, 12345, 999999 and 1000000, once with the units listed in reverse, and once with an entry that has no suffix. It should also step the follower count up and down across 1000 and confirm that both the label and FollowerCount are right, and check that assigning either property gives the same form as Initialize does.

@@ -86,6 +86,12 @@
         [SerializeField]
         private string m_portraitPath = "UI/PrecastPlayerPortraits/{0}.png";
         /// <summary>
+        /// Units that shorten the following, follower and like labels, in any order. With no
+        /// entries, which is the default, every count is written out in full.
+        /// </summary>
+        [SerializeField]
+        private CountUnit[] m_countUnits = new CountUnit[0];
+        /// <summary>
         /// Holds one reference per loaded portrait sprite, in the same order as
         /// DataConfig.User.SystemIconIds. OnDispose disposes them all.
         /// </summary>
@@ -157,12 +163,11 @@
             followClickable = isSelf && followClickable;
             var followButton = transform.Find("Follow");
             m_following = followButton.Find("Following/FollowingCount").GetComponent<Text>();
-            m_following.text = player.FollowingCount.ToString();
-            m_followingCount = player.FollowingCount;
+            // The count setters also write the labels, so each Text must be found first.
+            FollowingCount = player.FollowingCount;
             m_following.raycastTarget = followClickable;
             m_follower = followButton.Find("Follower/FollowerCount").GetComponent<Text>();
-            m_follower.text = player.FollowerCount.ToString();
-            m_followerCount = player.FollowerCount;
+            FollowerCount = player.FollowerCount;
             m_follower.raycastTarget = followClickable;
             followButton.Find("Following").GetComponent<Image>().raycastTarget =
                 followClickable;
@@ -181,7 +186,7 @@
                 m_sendMessageButton = transform.Find("Buttons/SendMessageButton").gameObject;
                 m_sendMessageButton.SetActive(player.IsFriend());
             }
-            followButton.Find("Like/LikeNumber").GetComponent<Text>().text = player.LikedCount.ToString();
+            followButton.Find("Like/LikeNumber").GetComponent<Text>().text = FormatCount(player.LikedCount);
             var tier = transform.Find("Tier").GetComponent<TierWidget>();
             tier.Reset(player.LadderTier, player.LadderTierCups, true);
         }
@@ -452,13 +457,12 @@
             m_unfollowButton.SetActive(followed);
             if (followed)
             {
-                m_followerCount++;
+                FollowerCount++;
             }
             else if (m_followerCount > 0)
             {
-                m_followerCount--;
-            }
-            m_follower.text = m_followerCount.ToString();
+                FollowerCount--;
+            }
         }
 
         /// <summary>
@@ -468,13 +472,12 @@
         {
             if (following)
             {
-                m_followingCount++;
+                FollowingCount++;
             }
             else if (m_followingCount > 0)
             {
-                m_followingCount--;
-            }
-            m_following.text = m_followingCount.ToString();
+                FollowingCount--;
+            }
         }
         
         public string Name
@@ -496,7 +499,7 @@
 
         /// <summary>
         /// The setters overwrite both the cached count and its label, replacing any earlier steps
-        /// of one.
+        /// of one. The count stays exact even when its label is shortened by FormatCount.
         /// </summary>
         public uint FollowingCount
         {
@@ -504,7 +507,7 @@
             set
             {
                 m_followingCount = value;
-                m_following.text = value.ToString();
+                m_following.text = FormatCount(value);
             }
         }
 
@@ -514,7 +517,67 @@
             set
             {
                 m_followerCount = value;
-                m_follower.text = value.ToString();
+                m_follower.text = FormatCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text for a count, using the largest unit in m_countUnits that does not
+        /// exceed it, or all digits if there is none. Example: with units 1000 "K" and 1000000 "M",
+        /// 999 stays "999", 1000 gives "1K" and 12345 gives "12.3K".
+        /// </summary>
+        private string FormatCount(decimal count)
+        {
+            CountUnit unit = null;
+            foreach (var candidate in m_countUnits)
+            {
+                if (!candidate.IsComplete || candidate.Size > count)
+                {
+                    continue;
+                }
+                if (unit == null || candidate.Size > unit.Size)
+                {
+                    unit = candidate;
+                }
+            }
+            if (unit == null)
+            {
+                return count.ToString();
+            }
+            // Further decimals are cut off, not rounded, so the label never claims more than the
+            // real count: 999999 gives "999.9K" and not "1000K".
+            var tenths = decimal.Floor(count * 10 / unit.Size);
+            return (tenths / 10).ToString("0.#") + unit.Suffix;
+        }
+
+        /// <summary>
+        /// One unit for shortening counts, filled in through the inspector.
+        /// </summary>
+        [Serializable]
+        private class CountUnit
+        {
+            [SerializeField]
+            private uint m_size;
+            [SerializeField]
+            private string m_suffix;
+
+            public uint Size
+            {
+                get { return m_size; }
+            }
+
+            public string Suffix
+            {
+                get { return m_suffix; }
+            }
+
+            /// <summary>
+            /// False for a half-filled entry, which FormatCount skips. A zero size cannot divide a
+            /// count, and a missing suffix would make the short form read as a small number.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_size > 0 && !string.IsNullOrEmpty(m_suffix); }
             }
         }
 
